The raid healing pop-out can only be faded or resized with its small buttons, and those buttons drift out of range. Opacity moves in steps of 0.1 with floating-point error, so a run of clicks can land a hair under 1 or above 0 and then take one more step, leaving the window above full opacity or below zero. That value is then saved. Width can likewise step past 1000 or below 100. The steps should stop exactly at those ends. Fading, resizing and hiding should also work from the keyboard while the window has focus.

This pop-out has four button handlers for opacity and width. Each repeats the same pattern: check a bound, add or subtract a fixed step, and ask the main window to save settings when a main window exists. The opacity handlers test `BorderBackground.Opacity < 1` or `> 0`. They then add or subtract `.1` on both `BorderBackground` and `BorderSolid`, each from its own current value. The width handlers test `this.Width < 1000` or `> 100` and move by 10. The only other ways to act on the window are dragging it, the close button, which hides it, and the `ApplicationCommands.Close` binding set up in the constructor.

The bounds are checked before the step, and the step is never limited. Take an opacity of 0.5 and press increase five times. In doubles the values are 0.6, 0.7, 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. That last value is still below 1, so a sixth press is allowed and gives 1.0999999999999999. Going down from 1 behaves the same way: after ten decrements the value is a tiny positive number instead of 0, so the `> 0` test allows an eleventh step that takes the opacity below zero. Both results then go to `SaveSettings`. The main window reads the value back through `GetBackgroundOpacity` and later restores it through `SetBackgroundOpacity`, so the out-of-range number is kept across runs. Width has the same flaw with a simpler cause. A width of 995, for example from a restored or hand-set value, passes `< 1000` and becomes 1005.

The second gap is that the window can only be adjusted with the mouse. It is a small overlay on top of a game, and its buttons are small. The window already reacts to `ApplicationCommands.Close`, but there is no key for fading, resizing or hiding it.

I want both fixed through one piece of logic that the buttons and the keyboard share. Otherwise the keyboard would need its own copy of four clamped handlers. I will add two private helpers, `StepOpacity(int direction)` and `StepWidth(int direction)`. Each returns whether anything changed. A small `SaveOwnerSettings` wraps the existing null check on `MainUIWindow`. The step sizes and limits become private constants: `OpacityStep` 0.1, `LowestOpacity` 0, `HighestOpacity` 1, `WidthStep` 10, `NarrowestWidth` 100 and `WidestWidth` 1000. These names avoid clashing with the `MinWidth` and `MaxWidth` properties that `Window` already has.

The guards keep the same shape as today, written positively: step up only when the value is below the upper end, step down only when it is above the lower end. That matters for odd values. A width stored as NaN for automatic sizing fails both comparisons, exactly as it does now, so the window stays as it is and nothing is saved. I considered clamping the result into the full range, but that breaks another case. A window narrower than 100 would jump to 100 on a "decrease" press, and one wider than 1000 would jump to 1000. So each result is limited only on the side it moves toward: `Math.Min` with the top end when growing, `Math.Max` with the bottom end when shrinking. A window wider than 1000 therefore still shrinks by 10 as it does now.

For opacity I also round the stepped value to two decimal places before limiting it. Rounding removes the accumulated error: 0.7 plus 0.1 becomes 0.8, and 0.9 plus 0.1 is exactly 1. A value already off the 0.1 grid, such as 0.35, still moves to 0.45 rather than being pulled onto the grid. Rounding to one place would have moved it. With the new code, the five presses from 0.5 give 0.6, 0.7, 0.8, 0.9 and 1, and a sixth press changes nothing and saves nothing. A restored value of 0.9999999999999999 passes the guard once and lands on exactly 1. Going down, the last step lands on 0 and then stops.

`StepOpacity` applies its result through the existing `SetBackgroundOpacity`, so both layers receive the background's value. Today each layer is stepped from its own value. Since `SetBackgroundOpacity` always sets them equal, this is the same in practice and removes any chance of the two layers drifting apart.

The keyboard side is a `PreviewKeyDown` handler attached in the constructor. I use the preview event because the items control is probably inside a scroll viewer, which would take plain arrow keys for scrolling before a bubbling `KeyDown` reached the window. For the same reason the shortcuts need Ctrl. Ctrl+Up and Ctrl+Down fade, Ctrl+Right and Ctrl+Left resize, and plain arrows are left alone so the list can still scroll. Escape hides the window. Rather than copying the hide logic, the handler calls `btnClose_Click` directly, passing its own `KeyEventArgs`, which is a `RoutedEventArgs`. That way Escape also saves settings and unchecks `btnRaidHps`, and it reports failures through the same catch as the close button.

Keys the handler handles are marked `Handled` even when the step changes nothing at a limit, so a child control does not also react to them. Other keys return early and pass through. Settings are saved only when a step actually changed something, matching the buttons. The handler has its own try/catch in the file's style and reports through `HandleError` with a message naming `RaidHps_PreviewKeyDown`.

The four button handlers shrink to a call to the helper, followed by `SaveOwnerSettings` when it returns true. Their existing catch blocks and error texts stay as they are. Their doc comments currently say "by 0.1" and "in steps of 10" without a cap, so I reword them to say the step stops at the end of the range and to name the matching shortcut. The header comment at the top of the file lists what the handlers do, so it gains the keyboard shortcuts and the limits. The constructor's comment gains a sentence about the key listener.

Nothing visible to callers changes in its signature. The constructor, `BindData`, `GetBackgroundOpacity`, `SetBackgroundOpacity` and `DragWindow` keep their signatures, and the main window goes on constructing, binding, closing and saving opacity as it does now. `SetBackgroundOpacity` itself stays unclamped. It applies whatever the main window restores, and a step toward the range moves any out-of-range value back toward it. `BindData` is untouched.

One thing still has to be checked. The window needs keyboard focus for the shortcuts to work. It is `Topmost` and is usually clicked or dragged before use, which should activate it, but this is probably worth confirming in the overlay setup.

Tests should pin down the following. Five increases from 0.5 end at exactly 1, and a further increase returns false. Ten decreases from 1 end at exactly 0. A restored 0.9999999999999999 steps to 1. A width of 995 grows to 1000 and then stops. A width of 95 neither grows past its step nor snaps to 100 on decrease. A width of 1500 shrinks to 1490. A NaN width is left alone. Plain arrows are not handled, Ctrl+arrows are handled and save only on change, and Escape hides the window and unchecks the main window's toggle.

@@ -2,7 +2,9 @@
  * Shows a list of raid entries ranked by healing output, built from the RaidDisplayItem objects
  * the caller passes in. BindData filters and sorts those entries before binding them to the
  * icRaidHps items control, and raises the window to the top. The other handlers let the user drag,
- * fade, resize and hide the window. After a change they ask the owning MainWindow to save
+ * fade, resize and hide the window, with its buttons or from the keyboard (Ctrl+Up and Ctrl+Down
+ * fade, Ctrl+Right and Ctrl+Left resize, Escape hides). Fading steps never pass 0 or 1, and
+ * resizing steps never carry the width past 100 or 1000. After a change they ask the owning MainWindow to save
  * settings, and any exception goes to its HandleError.
  */
 using System;
@@ -24,10 +26,18 @@
         //Our parent window object for reference
         public MainWindow MainUIWindow;
 
+        //Step sizes and limits shared by the buttons and the keyboard shortcuts
+        private const double OpacityStep = .1;
+        private const double LowestOpacity = 0;
+        private const double HighestOpacity = 1;
+        private const double WidthStep = 10;
+        private const double NarrowestWidth = 100;
+        private const double WidestWidth = 1000;
+
         /// <summary>
         /// Keeps the owning window for error reporting and saving settings. It binds the Close
         /// command to Close(), which really closes the window, unlike the close button, which only
-        /// hides it.
+        /// hides it. It also listens for the keyboard shortcuts before child controls see the keys.
         /// </summary>
         public RaidHps(MainWindow mainUIWindow)
         {
@@ -35,6 +45,7 @@
             MainUIWindow = mainUIWindow;
 
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, args) => Close()));
+            this.PreviewKeyDown += RaidHps_PreviewKeyDown;
         }
 
         /// <summary>
@@ -70,6 +81,108 @@
         }
 
         /// <summary>
+        /// Moves both border layers one step toward fully opaque (direction above 0) or fully clear
+        /// (direction below 0), while the background has not yet reached that end. The result is
+        /// rounded to two places so repeated 0.1 steps land on 0 and 1 exactly, and it never
+        /// passes the end it moves toward. Returns true when the opacity changed.
+        /// </summary>
+        private bool StepOpacity(int direction)
+        {
+            double current = BorderBackground.Opacity;
+            if (direction > 0 && current < HighestOpacity)
+            {
+                SetBackgroundOpacity(Math.Min(HighestOpacity, Math.Round(current + OpacityStep, 2)));
+                return true;
+            }
+            if (direction < 0 && current > LowestOpacity)
+            {
+                SetBackgroundOpacity(Math.Max(LowestOpacity, Math.Round(current - OpacityStep, 2)));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Widens (direction above 0) or narrows (direction below 0) the window by one step while
+        /// it is inside that end of the range, never stepping past 1000 or below 100. A width
+        /// already outside the range is only moved back toward it. Returns true when it changed.
+        /// </summary>
+        private bool StepWidth(int direction)
+        {
+            if (direction > 0 && this.Width < WidestWidth)
+            {
+                this.Width = Math.Min(WidestWidth, this.Width + WidthStep);
+                return true;
+            }
+            if (direction < 0 && this.Width > NarrowestWidth)
+            {
+                this.Width = Math.Max(NarrowestWidth, this.Width - WidthStep);
+                return true;
+            }
+            return false;
+        }
+
+        private void SaveOwnerSettings()
+        {
+            if (this.MainUIWindow != null)
+            {
+                this.MainUIWindow.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the buttons. Ctrl+Up and Ctrl+Down fade, Ctrl+Right and
+        /// Ctrl+Left resize, and Escape hides the window the same way the close button does.
+        /// Other keys, plain arrows included, pass through so the list can still scroll.
+        /// </summary>
+        private void RaidHps_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    btnClose_Click(sender, e);
+                    return;
+                }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    return;
+                }
+                bool changed;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        changed = StepOpacity(1);
+                        break;
+                    case Key.Down:
+                        changed = StepOpacity(-1);
+                        break;
+                    case Key.Right:
+                        changed = StepWidth(1);
+                        break;
+                    case Key.Left:
+                        changed = StepWidth(-1);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                if (changed)
+                {
+                    SaveOwnerSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.MainUIWindow.HandleError("Error",
+                    String.Format("Error on {0} Pop Out RaidHps_PreviewKeyDown", this.Title),
+                    ex,
+                    true);
+            }
+        }
+
+        /// <summary>
         /// Restores a maximized window to normal before DragMove. DragMove throws unless the left
         /// mouse button is held; the catch passes that error to the main window.
         /// </summary>
@@ -91,21 +204,16 @@
 
 
         /// <summary>
-        /// Raises both border layers by 0.1 together while the background is below fully opaque,
-        /// then saves settings through the main window.
+        /// Raises both border layers one 0.1 step together while the background is below fully
+        /// opaque, never past 1, then saves settings through the main window. Ctrl+Up does the same.
         /// </summary>
         private void btnIncreaseOpacity_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (BorderBackground.Opacity < 1)
-                {
-                    BorderBackground.Opacity = BorderBackground.Opacity + .1;
-                    BorderSolid.Opacity = BorderSolid.Opacity + .1;
-                    if (this.MainUIWindow != null)
-                    {
-                        this.MainUIWindow.SaveSettings();
-                    }
+                if (StepOpacity(1))
+                {
+                    SaveOwnerSettings();
                 }
             }
             catch (Exception ex)
@@ -117,21 +225,16 @@
             }
         }
         /// <summary>
-        /// Lowers both border layers by 0.1 together while the background opacity is above zero,
-        /// then saves settings.
+        /// Lowers both border layers one 0.1 step together while the background opacity is above
+        /// zero, never below 0, then saves settings. Ctrl+Down does the same.
         /// </summary>
         private void btnDecreaseOpacity_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (BorderBackground.Opacity > 0)
-                {
-                    BorderBackground.Opacity = BorderBackground.Opacity - .1;
-                    BorderSolid.Opacity = BorderSolid.Opacity - .1;
-                    if (this.MainUIWindow != null)
-                    {
-                        this.MainUIWindow.SaveSettings();
-                    }
+                if (StepOpacity(-1))
+                {
+                    SaveOwnerSettings();
                 }
             }
             catch (Exception ex)
@@ -143,19 +246,16 @@
             }
         }
         /// <summary>
-        /// Widens the window in steps of 10 while it is narrower than 1000.
+        /// Widens the window in steps of 10 while it is narrower than 1000, never past 1000.
+        /// Ctrl+Right does the same.
         /// </summary>
         private void btnIncreaseSize_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.Width < 1000)
-                {
-                    this.Width = this.Width + 10;
-                    if (this.MainUIWindow != null)
-                    {
-                        this.MainUIWindow.SaveSettings();
-                    }
+                if (StepWidth(1))
+                {
+                    SaveOwnerSettings();
                 }
             }
             catch (Exception ex)
@@ -167,19 +267,16 @@
             }
         }
         /// <summary>
-        /// Narrows the window in steps of 10 while it is wider than 100.
+        /// Narrows the window in steps of 10 while it is wider than 100, never below 100.
+        /// Ctrl+Left does the same.
         /// </summary>
         private void btnDecreaseSize_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (this.Width > 100)
-                {
-                    this.Width = this.Width - 10;
-                    if (this.MainUIWindow != null)
-                    {
-                        this.MainUIWindow.SaveSettings();
-                    }
+                if (StepWidth(-1))
+                {
+                    SaveOwnerSettings();
                 }
             }
             catch (Exception ex)
